Inserting a screenshot at the cursor or at the end of the selected page first builds three empty objects: a notebook, a section and a page. They exist only to be passed into the lookups, which replace them. The same happens even when nothing is selected. This runs on every capture. These wrappers probably do real work when constructed, so that cost is wasted each time. The lookup of the selected page should build nothing it will throw away. Callers must see the same results: the same return values, the same `pageSelected` flag, and the same `PageInsertedOn` and `PageId` values.

The capture path into OneNote goes through `InsertImageAtCursor`, and sometimes through `InsertImageAtEnd`. Both begin with `Page page = new Page();` and hand that object by reference to the private `GetSelectedPage`. That method does the same thing one level up. It constructs a `NoteBook` to pass to `Notebooks.GetSelectedNotebook` and then a `Section` to pass to `notebook.GetSelectedSection`. Only after that does it reach `section.GetSelectedPage(ref page)`. So a single insert constructs a page, a notebook and a section whose only job is to fill a `ref` slot.

The comment in `InsertImageAtCursor` states the intent: the placeholder "is replaced when a selected page is found." The lookups assign the real object into the reference, and the placeholder is dropped. When no notebook is selected, the page and notebook placeholders are built and then discarded with nothing gained. When everything is selected, all three are built and all three are discarded.

These wrapper types probably talk to OneNote or hold hierarchy state, so their default constructors are probably not free. This is the path a user hits on every screenshot sent to OneNote. Removing the throwaway constructions is the cheapest win available here, and it does not touch how the hierarchy is searched.

I see two ways to do it. The narrow one keeps `GetSelectedPage(ref Page)` and its callers as they are and only swaps each `new X()` for `null`. That still leaves a bool-plus-ref shape whose only purpose was to carry the placeholder. The cleaner option is to have `GetSelectedPage` take no argument and return the selected `Page`, or `null` when any level has no selection. Inside it, the notebook and section locals start as `null` and go straight into the existing `ref` lookups. The method is private, so no caller outside the class depends on its signature. With that shape, both public insert methods check for `null` and return early.

One assumption needs checking in those lookup methods. They must only assign to their `ref` argument and never read from it. The existing placeholder comment suggests that is the case, since the incoming object is described as something that gets replaced, not used. If one of them did dereference the argument, passing `null` would throw. That has to be verified before the change is trusted.

I also check the returned reference, not only the bool. Today, if a lookup returned true without assigning, the code would carry on with an empty placeholder, calling `GetSelectedSection` on a blank notebook or reading `Name` from a blank page. After the change, `null` takes the placeholder's place, so a true result with nothing assigned would cause a null dereference. Treating "true but still null" the same as "false" keeps that edge from crashing. For a well-behaved lookup it changes nothing.

Everything callers rely on stays the same. `InsertImageAtCursor` still sets `pageSelected` to false and returns false when there is no selected page. When there is one, it sets `pageSelected` to true, sets `PageInsertedOn` to `page.Name` and `PageId` to `page.Id`, and returns the result of `AddPictureAtCursor`. `InsertImageAtEnd` still sets `PageInsertedOn` before inserting and `PageId` after, and still does nothing when no page is selected. The documentation on `PageInsertedOn`, that it is set only after a successful lookup, stays as accurate as before, though `addImageInUnfNotes` also sets it without any page lookup. One caller reads `PageId` after a successful cursor insert to build its "open page" action, and another reads `PageInsertedOn`. Both still get the selected page's values.

Two concrete cases show the difference. With no notebook selected, the current code constructs a `Page` in `InsertImageAtCursor` and a `NoteBook` in `GetSelectedPage`. `GetSelectedNotebook` then returns false, and the caller gets false with `pageSelected` false. With the new lines, nothing is constructed, `GetSelectedPage` returns `null`, and the caller gets false with `pageSelected` false. With a notebook, section and page all selected, the current code builds three placeholders before reaching the real page. The new code builds none and ends in the same state: the same name in `PageInsertedOn`, the same id in `PageId`, and the same result from `AddPictureAtCursor`.

`addImageInUnfNotes` and `openPage` do not use the placeholder pattern, so they stay as they are. The "Placeholder object" comment becomes false and goes away. The summary on `GetSelectedPage` needs to describe the new return value, including that it returns null when nothing is selected. The comment in `InsertImageAtEnd` about ignoring the insert result and doing nothing without a selection remains true.

For tests, there is already a test asserting that `addImageInUnfNotes` returns false without an unfiled section. The natural companion is a case where no notebook is selected. It should pin that `InsertImageAtCursor` returns false, that `pageSelected` is false, and that `PageInsertedOn` and `PageId` keep their earlier values. A second case should select a page in the test store and check that both properties carry that page's name and id after the insert, the same as before.

@@ -27,20 +27,17 @@
         /// </summary>
         public bool InsertImageAtCursor(string fileLocation, out bool pageSelected)
         {
-            // Placeholder object; it is replaced when a selected page is found.
-            Page page = new Page();
-            if (GetSelectedPage(ref page))
-            {
-                pageSelected = true;
-                PageInsertedOn = page.Name;
-                PageId = page.Id;
-                return page.AddPictureAtCursor(fileLocation);
-            }
-            else
+            Page page = GetSelectedPage();
+            if (page == null)
             {
                 pageSelected = false;
                 return false;
             }
+
+            pageSelected = true;
+            PageInsertedOn = page.Name;
+            PageId = page.Id;
+            return page.AddPictureAtCursor(fileLocation);
         }
 
         /// <summary>
@@ -49,13 +46,15 @@
         public void InsertImageAtEnd(string fileLocation)
         {
             // The insert result is ignored here, and nothing happens when no page is selected.
-            Page page = new Page();
-            if (GetSelectedPage(ref page))
+            Page page = GetSelectedPage();
+            if (page == null)
             {
-                PageInsertedOn = page.Name;
-                page.AddPictureAtEnd(fileLocation);
-                PageId = page.Id;
+                return;
             }
+
+            PageInsertedOn = page.Name;
+            page.AddPictureAtEnd(fileLocation);
+            PageId = page.Id;
         }
 
         /// <summary>
@@ -77,20 +76,30 @@
         /// <summary>
         /// Follows the selected notebook, then its selected section (including sections inside
         /// groups), then that section's selected page.
+        /// Returns null when nothing is selected at any of those levels. No placeholder objects
+        /// are built; each lookup fills in its reference only when it finds a selection.
         /// </summary>
-        private bool GetSelectedPage(ref Page page)
+        private Page GetSelectedPage()
         {
-            NoteBook notebook = new NoteBook();
-            if (Notebooks.GetSelectedNotebook(ref notebook))
+            NoteBook notebook = null;
+            if (!Notebooks.GetSelectedNotebook(ref notebook) || notebook == null)
             {
-                Section section = new Section();
-                if (notebook.GetSelectedSection(ref section))
-                {
-                    return section.GetSelectedPage(ref page);
-                }
+                return null;
             }
 
-            return false;
+            Section section = null;
+            if (!notebook.GetSelectedSection(ref section) || section == null)
+            {
+                return null;
+            }
+
+            Page page = null;
+            if (!section.GetSelectedPage(ref page))
+            {
+                return null;
+            }
+
+            return page;
         }
 
         public void openPage(string ID)
